The options form shows six interval boxes (minimum and maximum seconds for getting the list, the next page and the details), but whatever the user types there never reaches the session settings. Other controls on the same form, such as the phone format, the filter prefixes and the "save only with phone" box, apply right away. Interval edits should apply the same way. Text that is not a whole, non-negative number of seconds should not be stored, and should be put back when the user leaves the box. A range entered backwards should be put in order when the form closes.

The form has a clear pattern for applying settings. PhoneFormat_SelectedIndexChanged writes Session.Config.PhoneFormat, IsSaveOnlyHasPhone_CheckedChanged writes Session.Config.IsSaveOnlyHasPhone, and SetFilterPhoneInitial writes Session.Config.FilterPhoneInitial. Each control pushes its value into the live config as soon as it changes. The six interval boxes get their text in SetCfg from cfg.IntervalListMin through cfg.IntervalDetailMax, but nothing ever reads them back. If I open the form, change IntervalListMin from "2" to "5" and close it, Session.Config.IntervalListMin still holds 2. Under the current lines the edit is simply lost. That gap is what I want to close.

Applying a value needs a rule for what counts as valid. The boxes are free text, and SetCfg fills them with ToString() of the config values. I treat a valid entry as something int.TryParse accepts after trimming, with a value of zero or more. A small private static helper, TryGetSeconds, holds that rule so the change handler and the leave handler cannot drift apart. Assigning an int back to the config members assumes they are integer (or wider numeric) members. That is probably the case given how they are printed, but it is worth confirming against AppSettings.

For wiring I subscribe in the constructor, after InitializeComponent and the back colour lines. I loop over the six boxes and attach one shared TextChanged handler and one shared Leave handler to each. I avoid the designer part on purpose: the constructor already does non-designer setup there (back colours, translation registration), and keeping the new behaviour in this file keeps it readable in one place. The shared handler tells the boxes apart by comparing sender against each field, which is plain and needs no lookup table.

The TextChanged handler returns early while SdhInit is false, which matches the guard the phone filter already uses. During FrmZooplaCoUkSetting_Load, SetCfg runs before SdhInit becomes true, so loading the form does not write anything back. If the text parses, the handler stores the value into the matching config member. If it does not parse, the config keeps its last good value. With this, typing "5" into IntervalListMin sets Session.Config.IntervalListMin to 5. Typing "5x" leaves it alone.

Leaving a box with bad text should not leave the form showing one value while the config holds another. The Leave handler parses the box again. If the text is valid it writes back the normalised number, so " 07 " becomes "7". If not, it restores the text from the matching Session.Config member. Writing Text fires TextChanged again, and that is harmless: the restored text parses and stores the same value.

I considered checking min against max inside the change handler and refusing to store a pair where min exceeds max. That breaks ordinary editing. Moving a list range from 2–5 to 10–20 means typing min = 10 first, and for a moment the pair is 10–5. Rejecting that (or reverting it on leave) would make the new range impossible to enter in the natural order. So each box is checked on its own while editing, and the ordering is settled only when the form closes.

For the ordering I override OnFormClosing. For each of the three pairs, if the stored minimum is greater than the stored maximum, I swap them in Session.Config, then call base.OnFormClosing. Swapping is the least surprising fix. A user who types 20 and 10 gets the range 10–20, not a silently shrunk or widened one. Only the config is touched here, since the form is going away anyway. Equal values are left as they are, because the condition is a strict greater-than.

One edge case is how BtnReset_Click behaves. It builds a fresh AppSettings and passes it to SetCfg. SdhInit is already true at that point, so the new TextChanged handler now copies the default intervals into Session.Config. Before, reset only reached the config through the phone format, phone filter and checkbox handlers. Afterwards the interval defaults apply as well, which makes reset consistent with what the user sees. It is a behaviour change that callers holding the config will notice.

Another edge case is closing while the focus is still in a box holding bad text. Whether Leave fires first depends on how the form is closed, but it does not matter. The config never took the bad text, so it still holds the last valid number. Negative input such as "-3" parses but fails the zero-or-more check, so it is treated like any other bad entry.

I leave Username, Password and FilterUrls alone. The password goes through DecryptRSA when loaded, and writing it back would mean touching how it is stored, which is outside this task. The username and URL filter could get the same treatment later, but the task concerns the interval settings only, and keeping it narrow keeps the change easy to review.

Worked examples. With stored list interval 2–5: typing "10" into IntervalListMin today leaves config at 2–5. With the new code, config becomes 10–5 while editing. After IntervalListMax is changed to "20" it becomes 10–20, and closing keeps 10–20. If the user types "abc" into IntervalDetailMax, config keeps the old value, and on leaving the box its text reverts to that value. If the user leaves the next-page pair at 30 and 15 and closes, the config ends as 15–30.

A test should pin down several things. Load does not write to config. A valid entry is stored immediately. Invalid and negative entries are not stored, and their box reverts on leave. Reset writes the defaults. Closing with a reversed pair swaps it, and closing with equal values leaves them unchanged.

@@ -55,6 +55,11 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.TextChanged += Interval_TextChanged;
+                box.Leave += Interval_Leave;
+            }
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -83,10 +88,48 @@
             Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+            int value;
+            if (!TryGetSeconds((UITextBox)sender, out value)) return;
+            var cfg = Session.Config;
+            if (sender == IntervalListMin) cfg.IntervalListMin = value;
+            else if (sender == IntervalListMax) cfg.IntervalListMax = value;
+            else if (sender == IntervalNextPageMin) cfg.IntervalNextPageMin = value;
+            else if (sender == IntervalNextPageMax) cfg.IntervalNextPageMax = value;
+            else if (sender == IntervalDetailMin) cfg.IntervalDetailMin = value;
+            else if (sender == IntervalDetailMax) cfg.IntervalDetailMax = value;
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit)
                 SetFilterPhoneInitial();
+        }
+
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+            var box = (UITextBox)sender;
+            int value;
+            if (TryGetSeconds(box, out value))
+            {
+                box.Text = value.ToString();
+                return;
+            }
+            var cfg = Session.Config;
+            if (box == IntervalListMin) box.Text = cfg.IntervalListMin.ToString();
+            else if (box == IntervalListMax) box.Text = cfg.IntervalListMax.ToString();
+            else if (box == IntervalNextPageMin) box.Text = cfg.IntervalNextPageMin.ToString();
+            else if (box == IntervalNextPageMax) box.Text = cfg.IntervalNextPageMax.ToString();
+            else if (box == IntervalDetailMin) box.Text = cfg.IntervalDetailMin.ToString();
+            else if (box == IntervalDetailMax) box.Text = cfg.IntervalDetailMax.ToString();
+        }
+
+        private static bool TryGetSeconds(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text.Trim(), out value) && value >= 0;
         }
 
         public void SetCfg(AppSettings cfg)
@@ -152,6 +195,30 @@
             FilterPhoneInitialInfo.Text = content + Module1.SERT("\uD8C7\uD8C9", 883677417) + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            var cfg = Session.Config;
+            if (cfg.IntervalListMin > cfg.IntervalListMax)
+            {
+                var t = cfg.IntervalListMin;
+                cfg.IntervalListMin = cfg.IntervalListMax;
+                cfg.IntervalListMax = t;
+            }
+            if (cfg.IntervalNextPageMin > cfg.IntervalNextPageMax)
+            {
+                var t = cfg.IntervalNextPageMin;
+                cfg.IntervalNextPageMin = cfg.IntervalNextPageMax;
+                cfg.IntervalNextPageMax = t;
+            }
+            if (cfg.IntervalDetailMin > cfg.IntervalDetailMax)
+            {
+                var t = cfg.IntervalDetailMin;
+                cfg.IntervalDetailMin = cfg.IntervalDetailMax;
+                cfg.IntervalDetailMax = t;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
